When a save fails, or the form runs in 取消组批 mode, the messages are wrong. The save messages and the "nothing selected" prompt always say 组批, even when rows are being unbatched. A save failure runs the server text straight onto the fixed words. A failed query still fills the four summary labels from the failed reply. The messages should name the real operation, and a failed query should leave no summary figures behind.

There are two weak spots in how failures reach the user. In InqueryOperation, a reply whose flag is not 0 sets EFMsgInfo to " 查询失败! " plus the server text, and then the method carries on. It totals the grid rows and fills efLabel8 to efLabel11 with outData.GetColVal(2,1,...) from the same failed reply. A failed reply probably carries no trustworthy second block. So the labels end up blank, stale or with whatever that call returns, right next to a message saying the query failed. In ZpCancelZp the operation is chosen by testing efLZpfs.Text == "组批", and the else branch unbatches. Even so, the success text, the saved bzxx text and the failure text all hard-code 组批. The MessageBox shown when nothing is ticked says "请选择要组批的记录" in both modes. The failure text also runs outs.msg directly onto "组批保存失败", with no break between them.

For the query, I return early from the failure branch once the message is set, and I clear the four summary labels first. That way nothing from a failed reply is shown as a figure. I prefer this to guarding each GetColVal call. On failure none of those values mean anything, and the grid totals loop that follows does not feed any label either.

For the save, I derive one operation name from the exact test the row loop already uses: "组批" when efLZpfs.Text equals "组批", and "取消组批" otherwise. I compute it once, before the j > 1 check, so that the success message, bzxx, the failure message and the no-selection prompt all use it. In 组批 mode the success strings and the prompt stay character for character the same. The failure strings become the operation name, then "保存失败! ", then the server text, which matches how the query failure is already worded. Nothing sent to smdt0301_bach changes. The zpmode value still comes from the branches above.

Some examples. In 取消组批 mode with two ticked rows and a successful save, the final message today is " 组批2条记录保存成功!". With the new lines it is " 取消组批2条记录保存成功!". If the save fails with server text m, today the user sees " 组批保存失败" directly followed by m. Now they see " 取消组批保存失败! " followed by m. With nothing ticked in that mode, the prompt becomes "请选择要取消组批的记录". If smdt0301_inq answers with a non-zero flag, the labels become empty strings and the method stops after setting " 查询失败! " plus the message.

One effect needs care. ZpCancelZp rebuilds the labels from the edited grid and then calls InqueryOperation. If that re-query fails, the labels are now cleared, so the locally computed totals are lost. I think that is more honest, because the local edits may not match the server. The bzxx message still replaces the query's message afterwards, as it does today. A test should pin down four things: the mode-specific texts in both modes, the unchanged 组批 success wording, the blank labels after a failed query, and that the early return leaves the grid totals loop unreached.

@@ -687,7 +687,14 @@
             }
             else
             {
+                // A failed reply cannot be trusted to hold the summary block, so the labels are
+                // cleared instead of being read from it, and the method stops here.
                 this.EFMsgInfo = " 查询失败! " + outDataSys.msg;
+                this.efLabel8.Text = "";
+                this.efLabel9.Text = "";
+                this.efLabel10.Text = "";
+                this.efLabel11.Text = "";
+                return;
             }
             cnt = this.efGrid2.EFUserRows;
             for(; cnt>0;cnt--)
@@ -756,6 +763,9 @@
                     j++;
                 }
             }
+            // The operation is named by the same test the loop above uses, so every message
+            // matches the mode that was sent.
+            string opName = (efLZpfs.Text == "组批") ? "组批" : "取消组批";
             // j starts at 1, so j > 1 means at least one row was ticked. With none ticked, no
             // service call is made.
             if (j > 1)
@@ -767,13 +777,13 @@
                 {
                     // j - 1 is the number of rows sent. Example: three ticked rows leave j at 4,
                     // and the message reports 3 records.
-                    this.EFMsgInfo = " 组批保存成功! " + (j - 1).ToString() + "条记录";
-                    bzxx = " 组批" + (j - 1).ToString() + "条记录保存成功!";
+                    this.EFMsgInfo = " " + opName + "保存成功! " + (j - 1).ToString() + "条记录";
+                    bzxx = " " + opName + (j - 1).ToString() + "条记录保存成功!";
                 }
                 else
                 {
-                    this.EFMsgInfo = " 组批保存失败" + outs.msg;
-                    bzxx = " 组批保存失败" + outs.msg;
+                    this.EFMsgInfo = " " + opName + "保存失败! " + outs.msg;
+                    bzxx = " " + opName + "保存失败! " + outs.msg;
                 }
                 // Totals are rebuilt from the grid as edited above, whether the save succeeded or
                 // failed.
@@ -796,7 +806,7 @@
                 this.EFMsgInfo = bzxx;
             }
             else
-                System.Windows.Forms.MessageBox.Show("请选择要组批的记录");
+                System.Windows.Forms.MessageBox.Show("请选择要" + opName + "的记录");
         }
         #endregion
     }
